The shop screen fails with bare NullReferenceExceptions when the scene is set up wrong. This happens if no camera is tagged as the main camera, if the Upgrader object is missing or inactive when the Anvil is clicked, or if the scroll target or the buy/info buttons are not assigned. A duck button without an Image also leaves a stored selection that throws every frame afterwards. Each of these cases should log a clear error naming what is missing, and the shop should not end up in a state that keeps throwing.

ShopManager resolves most of what it needs at the moment it uses it, and it never checks whether the lookup worked. Camera.main.ScreenPointToRay runs every frame. GameObject.Find("Upgrader").GetComponent<Animator>() runs on an Anvil click. selected.GetComponent<Image>() runs every frame while something is selected. buyButton.GetComponent<Button>() and infoButton.GetComponent<Button>() run every frame in both branches. moveThing.position is written every frame. If any one of these is missing, Unity reports a NullReferenceException or an UnassignedReferenceException that points at a line number. It does not say which scene object or Inspector field is to blame.

The serialized references, moveThing, buyButton and infoButton, are the easiest case. They cannot change while the shop runs, so I check them once in Start. For each one that is unassigned, or that lacks a Button where one is required, I log an error that names the field and say what breaks: scrolling, or enabling the button once a duck is selected. Then I set enabled = false. Without this, every Update would throw at the same place for as long as the scene is open. Disabling the component turns that into one readable message per problem. I pass this as the context object so clicking the log entry selects the shop. The component is disabled but still exists. Other code that only looks the ShopManager up, or that sets selected back to null, keeps working as it does today.

Camera.main needs different handling because it can come and go at runtime. Caching it in Start would hide a camera that is added later. So each frame I read it into a local. When it is null I skip the raycast and log once, tracked by a new private missingCameraReported flag, so the console is not flooded. The flag resets as soon as a camera is found again, so a later loss is reported again. I keep the button-state block after the raycast running in both cases. Buy and info still follow the current selection even when clicks cannot be raycast. The Ray variable r goes away and the raycast takes cam.ScreenPointToRay directly. The condition becomes cam && Physics.Raycast(...), and the hit handling inside it is otherwise untouched.

I considered wrapping the whole raycast block in an else branch. That would reindent every hit check for no gain. The extra cam term in the existing condition is smaller and does the same thing.

The Anvil click needs two separate failures told apart. GameObject.Find only returns active objects, so a missing Upgrader and an inactive one look the same. The message says "no active GameObject named "Upgrader"" to point at both causes. The second failure is an Upgrader that exists but has no Animator. That message uses the Upgrader itself as context. SetBool("closed", false) is only called when both lookups succeed, so the happy path does exactly what it does now.

The selection path has a subtler problem. Today any collider with a DuckShopButton becomes selected, whether or not it has an Image. The next line in the same frame then calls selected.GetComponent<Image>().color and throws. Because selected stays set, it throws again every frame, and the deselect branch would also throw on the next click elsewhere. I check for an Image at the moment of selection instead. A duck button without one is not selected, and an error names that object. This keeps the invariant the rest of Update relies on: whatever is in selected can be highlighted.

There is an ordering detail. The deselect branch runs before the DuckShopButton branch. Clicking a broken duck button therefore still clears the previous selection, as it does now whenever its collider has no Button. I leave that order alone. The only difference is that the broken button does not take the selection afterwards.

Take an example. The scene has no camera tagged MainCamera. Today the first Update throws on Camera.main.ScreenPointToRay, and this repeats every frame. Because the exception comes before the button block, buyButton and infoButton are never updated. After the change, the first frame logs "no camera tagged MainCamera was found, so clicks on ducks and the Anvil are ignored" once. The scroll lerp and the button state still run, and later frames stay quiet until a camera appears and is lost again.

A second example: the Upgrader panel is inactive and the player clicks the Anvil. Today that click throws a NullReferenceException inside the Anvil branch. Because this happens partway through the hit checks, the rest of that frame's Update is skipped. After the change, the click logs the "no active GameObject named "Upgrader"" error and returns normally. The DuckShopButton check and the button state still run that frame.

A test should pin down the following. A ShopManager with buyButton left empty disables itself in Start and logs exactly one error. A missing main camera produces one error across many frames, not one per frame. An Anvil click with no Upgrader logs an error instead of throwing. Clicking a DuckShopButton collider without an Image leaves selected null and the buy and info buttons non-interactable.

@@ -15,6 +15,7 @@
 {
     private float xPosInitial;
     private int cameraPos;
+    private bool missingCameraReported;
 
     public Transform moveThing;
     public GameObject selected, buyButton, infoButton;
@@ -22,6 +23,24 @@
     void Start()
     {
         xPosInitial = 999;
+
+        if (!moveThing)
+        {
+            Debug.LogError("ShopManager: moveThing is not assigned, so the shop cannot scroll between pages. Assign it in the Inspector.", this);
+            enabled = false;
+        }
+
+        if (!buyButton || !buyButton.GetComponent<Button>())
+        {
+            Debug.LogError("ShopManager: buyButton is not assigned or has no Button component, so it cannot be enabled when a duck is selected.", this);
+            enabled = false;
+        }
+
+        if (!infoButton || !infoButton.GetComponent<Button>())
+        {
+            Debug.LogError("ShopManager: infoButton is not assigned or has no Button component, so it cannot be enabled when a duck is selected.", this);
+            enabled = false;
+        }
     }
 
     void Update()
@@ -47,10 +66,23 @@
                 break;
         }
 
-        Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Camera cam = Camera.main;
+        if (!cam)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogError("ShopManager: no camera tagged MainCamera was found, so clicks on ducks and the Anvil are ignored.", this);
+                missingCameraReported = true;
+            }
+        }
+        else
+        {
+            missingCameraReported = false;
+        }
+
         RaycastHit rh;
 
-        if (Physics.Raycast(r, out rh))
+        if (cam && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out rh))
         {
             if (Input.GetMouseButtonDown(0) && selected && !rh.collider.GetComponent<Button>())
             {
@@ -63,12 +95,33 @@
 
             if(Input.GetMouseButtonDown(0) && rh.collider.name == "Anvil")
             {
-                GameObject.Find("Upgrader").GetComponent<Animator>().SetBool("closed", false);
+                GameObject upgrader = GameObject.Find("Upgrader");
+                Animator upgraderAnimator = upgrader ? upgrader.GetComponent<Animator>() : null;
+
+                if (!upgrader)
+                {
+                    Debug.LogError("ShopManager: the Anvil was clicked but no active GameObject named \"Upgrader\" was found, so the upgrade panel cannot open.", this);
+                }
+                else if (!upgraderAnimator)
+                {
+                    Debug.LogError("ShopManager: \"Upgrader\" has no Animator component, so the upgrade panel cannot open.", upgrader);
+                }
+                else
+                {
+                    upgraderAnimator.SetBool("closed", false);
+                }
             }            
 
             if (Input.GetMouseButtonDown(0) && rh.collider.GetComponent<DuckShopButton>())
             {
-                selected = rh.collider.gameObject;
+                if (rh.collider.GetComponent<Image>())
+                {
+                    selected = rh.collider.gameObject;
+                }
+                else
+                {
+                    Debug.LogError("ShopManager: duck button \"" + rh.collider.name + "\" has no Image component, so it cannot be highlighted and was not selected.", rh.collider.gameObject);
+                }
             }
         }
 
